TeamData holds its members in a bare public list, and nothing in the class says what a proper team is. Validate answers true even when Team contains the same id twice or an empty id, and any code that changes the line-up has to repeat its own checks, including for the null list a loaded team can carry. Make TeamData responsible for this: a team is an ordered list of distinct, non-empty ids. Callers should be able to add, remove and substitute a member under that rule, and Validate should return false for a team that breaks it. Loading, saving and the JSON format stay as they are.

The class is little more than a wrapper around a public List<string>. The constructor fills Team with an empty list, and from then on any code with a reference can do what it likes to it. The one member that sounds like a safeguard, Validate, sets returnValue to true and returns it without looking at Team, and its own summary admits as much. So the class has a question built into its surface, whether this team is acceptable, and gives the same answer for every team.

Concretely, take a Team holding "knight", "mage", "knight". Under the present lines Validate returns true. The same goes for a Team holding "knight" and an empty string. With the new body, the first list fails when the second "knight" reaches the set of ids already seen, and the second fails on the empty string, so both return false. A Team of "knight", "mage" still returns true.

The rule I need to settle is what a valid team is. The ids are strings and their order probably matters to whoever displays or fields the team, so I keep it a list and only require that each entry is non-empty and appears once. I do not add a maximum size: nothing here states one, and inventing a number would put a game rule in the storage class without any basis for it.

Null needs care. The dictionary overload of Deserialize hands null to JsonUtils.DeserializeStringListParam as the fallback, so a loaded TeamData probably ends up with a null Team when the JSON has no usable "team" entry, even though the constructor had just given it an empty list. Anyone who loads such a team and then calls Team.Add gets a NullReferenceException. That is the awkward part of editing the list directly, and it is a trap the constructor's summary does nothing to warn about.

The obvious alternative is to swap that null fallback for an empty list. I decide against it. The existing comment says the null is passed instead of an empty list, which reads as deliberate, and some caller may tell a missing team from an empty one by it. It could also alter what is written back on the next save, depending on how JsonUtils treats null and empty lists, which would have to be checked. Letting the new methods cope with null gets the benefit without touching loaded results.

Another option is to make Team private, or turn it into a read-only property, so that the rule cannot be bypassed. That would break any code that reads or assigns the field, and since the class is marked Serializable, the field itself may matter to a serializer. Team therefore stays a public field of the same type. The new methods are the recommended way to change it, and Validate catches whatever was done to it by other means.

For adding, AddMember refuses a null or empty id and an id already present, and otherwise appends it. The list is created only once the id has passed those checks, so a refused call on a null Team leaves it null rather than quietly turning a missing team into an empty one. With a null Team, AddMember("knight") gives a list holding just "knight" and returns true; calling it again with "knight" returns false and the list still has one entry.

For removal, List.Remove would be the natural call, but it takes out only the first match. On "knight", "mage", "knight" that would leave "mage", "knight", and a caller who was told the removal succeeded would still find the knight in the team. RemoveMember uses RemoveAll instead, so the result is just "mage". It also accepts a null or empty id on purpose: passing an empty string clears out blank entries, which gives a caller a simple way to repair a list that Validate has rejected.

Substitution deserves its own method because remove followed by add does not do the same job: the newcomer would land at the end. ReplaceMember finds the position of oldId and writes newId there, so replacing "knight" with "archer" in "knight", "mage" gives "archer", "mage". It returns false when oldId is absent, when newId is empty, or when newId is already in the team, since that last case would create exactly the duplicate the rule forbids. Replacing a member with itself also falls under that check and returns false, which is accurate, as nothing changes.

All three return a bool rather than throwing. A refused change is an ordinary outcome when a player picks someone already chosen, and the class already signals failure through return values: both the deserializing path and Serialize answer null for input they cannot use. Following that habit keeps the calling code uniform.

Validate keeps its signature, including the optional key, which it continues to ignore; I have no reliable meaning to give it. A null Team stays valid, because it has no members that could break the rule and it is a state loading can produce. The change callers will notice is that Validate can now return false. Code that acts on that result, perhaps by discarding data, begins to do so for teams with repeated or blank ids, so the places that call it still have to be checked.

I do not call Validate from Deserialize or Serialize. Rejecting or cleaning a stored team during load would alter a player's saved data without anyone deciding to do so, and refusing to write would lose it. The comments on both say that the list is not checked there, so that nobody assumes a loaded team already satisfies the rule. The stored form under the "team" tag is untouched.

Tests should pin down Validate for null, empty, distinct, repeated and blank lists, and each refusal in AddMember and ReplaceMember together with the unchanged list afterwards. They should also cover AddMember on a null Team, both when it succeeds and when it is refused, RemoveMember on a list with a repeated id, and the position kept by ReplaceMember. One more case is worth having: loading JSON with a duplicate id should return that list intact, with Validate then reporting false.

@@ -2,7 +2,8 @@
  * Holds a team as a list of string ids and converts it to and from JSON under the "team" key.
  * Deserialize(string) parses text with MiniJSON and passes the object to the dictionary overload,
  * which unwraps an optional "teamdata" section. Serialize writes the list through JsonUtils and
- * wraps it in braces.
+ * wraps it in braces. AddMember, RemoveMember and ReplaceMember change the team while keeping its
+ * ids distinct and non-empty, and Validate checks a team against that same rule.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -10,7 +11,7 @@
 namespace ElvaLia
 {
     /// <summary>
-    /// Stores data for storage.
+    /// Stores a team for storage. A valid team is an ordered list of distinct, non-empty ids.
     /// </summary>
     [System.Serializable]
     public class TeamData : ISerializableObject<TeamData>
@@ -20,6 +21,8 @@
         // Store list of items
         protected const string TAG_TEAM = "team";
 
+        // Can be null on a loaded team. Prefer the member methods below for changes: they handle
+        // null and keep the ids distinct.
         public List<string> Team; 
 
         /// <summary>
@@ -29,6 +32,55 @@
         {
             Team = new List<string>();
         }
+
+        #region MEMBERS
+
+        /// <summary>
+        /// Adds the id in the last place. Returns false and changes nothing when the id is null,
+        /// empty or already in the team.
+        /// </summary>
+        public virtual bool AddMember(string id)
+        {
+            bool returnValue = false;
+
+            if (!string.IsNullOrEmpty(id) && (Team == null || !Team.Contains(id)))
+            {
+                // A loaded team can have a null list
+                Team = Team ?? new List<string>();
+                Team.Add(id);
+                returnValue = true;
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the id, blank ones included. Returns false if there is none.
+        /// </summary>
+        public virtual bool RemoveMember(string id)
+        {
+            return Team != null && Team.RemoveAll(member => member == id) > 0;
+        }
+
+        /// <summary>
+        /// Puts newId in the place of oldId. Returns false and changes nothing when oldId is not in
+        /// the team, or when newId is null, empty or already in the team.
+        /// </summary>
+        public virtual bool ReplaceMember(string oldId, string newId)
+        {
+            bool returnValue = false;
+            int index = Team == null ? -1 : Team.IndexOf(oldId);
+
+            if (index >= 0 && !string.IsNullOrEmpty(newId) && !Team.Contains(newId))
+            {
+                Team[index] = newId;
+                returnValue = true;
+            }
+
+            return returnValue;
+        }
+
+        #endregion
 
         #region SERIALIZEOBJECT
 
@@ -45,6 +97,9 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// The loaded list is not checked for repeated or empty ids; call Validate for that.
+        /// </summary>
         public virtual TeamData Deserialize(Dictionary<string, object> objectDict)
         {
             TeamData returnValue = null;
@@ -63,7 +118,8 @@
                 {
                     returnValue = new TeamData();
 
-                    // Passes null as the fallback instead of an empty list.
+                    // Passes null as the fallback instead of an empty list. The member methods and
+                    // Validate treat a null list as a team without members.
                     returnValue.Team = JsonUtils.DeserializeStringListParam(TAG_TEAM, objectDict, null);
                 }
             }
@@ -78,7 +134,7 @@
 
         /// <summary>
         /// Returns null for a null argument. Otherwise the single list fragment is wrapped in
-        /// braces after any trailing comma is removed.
+        /// braces after any trailing comma is removed. The list is not checked; see Validate.
         /// </summary>
         public virtual string Serialize(TeamData objectToSerialize)
         {
@@ -107,11 +163,26 @@
         }
 
         /// <summary>
-        /// Always returns true; the key is ignored.
+        /// Returns false when the team holds a null, empty or repeated id. A null or empty list is
+        /// valid; the key is ignored.
         /// </summary>
         public bool Validate(string key = "")
         {
             bool returnValue = true;
+
+            if (Team != null)
+            {
+                HashSet<string> seenIds = new HashSet<string>();
+
+                foreach (string id in Team)
+                {
+                    if (string.IsNullOrEmpty(id) || !seenIds.Add(id))
+                    {
+                        returnValue = false;
+                        break;
+                    }
+                }
+            }
 
             return returnValue;
         }
